The cache only supports absolute expiry. An entry's lifetime is fixed when it is stored, so a value that is read constantly still drops out at its deadline and has to be rebuilt, while one that is never read again stays until its ttl runs out. We want a second way to store entries: the expiry is pushed forward on every successful read and the entry lapses once it has gone unread for its window. An optional hard cap should stop a busy entry from living forever. Existing Set calls must behave exactly as before.

Today every entry is a CacheItem holding a value and one immutable DateTimeOffset Expiration. Set computes that expiry once, as now plus ttl, or now itself for a zero or negative ttl. Nothing changes it afterwards. TryGetValue reads the entry, compares Expiration with the current time using IsExpired, and either returns the value or removes the exact pair and reports a miss. The timer sweep runs the same comparison over the whole store. A read therefore never affects how long an entry lives, and the only policy on offer is "gone N seconds after it was written".

For the data an application keeps in a cache like this, that is often the wrong policy. A lookup table hit on every request expires on schedule and is reloaded even though it was in use a moment ago. A rarely used entry sits in memory for its full ttl. Sliding expiration solves both cases: the entry lives as long as it keeps being read. It needs a ceiling, though, because with sliding alone an entry that never goes quiet never refreshes from its source. So I want a sliding window plus an optional maximum lifetime measured from the moment of storing.

I am adding a new public method, SetSliding(key, value, slidingWindow, maxLifetime = null). I am not changing Set. Set's meaning is documented in its own comments, and every existing caller expects absolute semantics. Adding a boolean to Set, or reinterpreting its TimeSpan, would quietly change those calls. A separate method makes the choice explicit at the call site and leaves Set's body untouched. SetSliding mirrors Set's null-key check, ThrowIfDisposed call and AddOrUpdate replacement, so storing over an existing key, absolute or sliding, replaces the old entry outright, just as Set does.

The core of the change is CacheItem. Its expiry can no longer be a read-only property, because a read on one thread may extend it while the sweep or another reader is checking it. I am storing it as a long of UTC ticks and reading it with Interlocked.Read. Expiration stays a DateTimeOffset property rebuilt from those ticks with a zero offset, so IsExpired keeps its exact shape: Expiration <= now. The item also carries SlidingWindow and Deadline. The old two-argument constructor remains and chains to the new one with a zero window and a deadline equal to the expiry. An absolute item built by Set is therefore the same as before, and IsSliding is false for it.

Extending happens in a Slide(now) method on the item. It computes the next expiry and installs it with a compare-exchange loop. If the current expiry is already at or before now, the loop leaves it alone, so an expired entry is never revived. It also leaves it alone if the current expiry is already at or beyond the new value, so two concurrent readers cannot move the expiry backwards. I chose a CAS loop over a lock because the store's reads are lock-free already, and a per-item lock on every read would be the first contention point on the read path.

Computing "now plus window, but not past the deadline" has an overflow trap. Without a maximum lifetime the deadline is DateTimeOffset.MaxValue, and a caller might pass a very large window. Adding them directly could throw ArgumentOutOfRangeException from inside TryGetValue, which would be a terrible place for it. The static helper Advance therefore compares the window with deadline - now first and returns the deadline when the window would reach or pass it. Deadline minus now always fits in a TimeSpan, and the deadline is never earlier than the now it was computed from. Both SetSliding, for the initial expiry, and Slide, for each read, use this helper.

Edge values follow Set's existing rule. A zero or negative window gives an initial expiry of now, and IsExpired uses <=, so the next read misses and removes the entry. Because IsSliding is false for such a window, Slide never runs for it. A zero or negative maxLifetime sets the deadline to now, and Advance then returns now, so the entry is also expired at once. A positive maxLifetime is added to now the same way Set adds ttl, so the overflow behaviour for absurd lifetimes matches Set rather than inventing a new rule.

TryGetValue changes in one spot. Once the entry has passed the expiry check, it calls item.Slide(now) with the same now it used for that check, then returns the value. For absolute items Slide returns immediately, so the existing path is unchanged apart from one property check. Get goes through TryGetValue, so it slides as well, and I am saying so in its comment. The sweep deliberately does not slide anything; it only reads expiries. I am noting that beside the existing comment there and widening "replaced by Set" to include SetSliding, since the pair-removal reasoning applies to both.

Here is an example. SetSliding("a", v, 30 seconds) at t=0 gives an expiry of t=30. A read at t=20 hits and moves the expiry to t=50. A read at t=45 hits and moves it to t=75. Under Set("a", v, 30 seconds), the read at t=45 misses and removes the entry. With maxLifetime of 60 seconds, the read at t=45 computes 75, which passes the deadline of 60, so the expiry becomes 60. A read at t=61 then misses however busy the entry was.

Now a second example with concurrency. Two readers hit the same sliding entry at t=20 and t=21. If the t=21 reader installs 51 first, the t=20 reader computes 50, sees the current 51 is not below 50, and returns without writing. The expiry stays 51 rather than regressing.

One race remains and I accept it. The sweep takes its own now at the start of a pass. A reader can pass the expiry check against its later now, while the sweep, having already judged the entry expired, removes the exact pair just before or after the reader's Slide. The reader then returns the value once more and the entry is gone afterwards. That can only happen to an entry sitting right on its expiry boundary. Serving it one last time is no worse than the existing absolute behaviour, where a read racing the sweep has the same window.

The file header currently says every entry has an absolute expiry fixed when it is set. That is no longer true, so I am rewriting the header to describe both kinds and adding SetSliding to the list of members that throw after Dispose. The Count remark still holds as written: expired sliding entries are counted until a read or a sweep removes them.

Tests should pin down several behaviours. A sliding entry read inside its window survives past the original expiry, and one left unread lapses. maxLifetime caps the entry even under constant reads. Zero and negative windows or lifetimes miss on the first read. A huge window with no lifetime does not throw on read. Set entries are not extended by reads. Replacing a sliding entry with Set, or the reverse, fully replaces the expiry policy. SetSliding throws ArgumentNullException for a null key and ObjectDisposedException after Dispose. Timing tests should use short windows with comfortable margins rather than exact boundaries.

No other file needs changing for this. Set, TryGetValue, Get, Remove, Clear, Count and Default keep their signatures and results for every existing call. The only caller-visible additions are the new method and the fact that reads now extend entries stored through it.

@@ -1,10 +1,12 @@
 /*
- * Keeps objects in memory under string keys, each with an absolute expiry time fixed when it is
- * set. A read treats an entry whose expiry has passed as missing and removes it, and a timer
- * sweeps all expired entries every five minutes. Stale entries therefore remain until one of these
- * happens. The store is a ConcurrentDictionary, and an atomic flag keeps timer sweeps from
- * overlapping. After Dispose the timer stops, the store is emptied, and Set, TryGetValue, Get,
- * Remove and Clear throw ObjectDisposedException.
+ * Keeps objects in memory under string keys. An entry stored with Set has an absolute expiry time
+ * fixed when it is set. An entry stored with SetSliding expires once it has gone unread for its
+ * sliding window, and never later than its optional maximum lifetime. A read treats an entry whose
+ * expiry has passed as missing and removes it, and a timer sweeps all expired entries every five
+ * minutes. Stale entries therefore remain until one of these happens. The store is a
+ * ConcurrentDictionary, and an atomic flag keeps timer sweeps from overlapping. After Dispose the
+ * timer stops, the store is emptied, and Set, SetSliding, TryGetValue, Get, Remove and Clear throw
+ * ObjectDisposedException.
  */
 using System;
 using System.Collections.Concurrent;
@@ -57,6 +59,35 @@
 			_store.AddOrUpdate(key, item, (k, old) => item);
         }
 
+        /// <summary>
+        /// Stores an entry whose expiry moves to slidingWindow past each successful read, so it
+        /// stays while it keeps being used. If maxLifetime is given, the entry expires no later
+        /// than that long after this call, however often it is read.
+        /// </summary>
+        public void SetSliding(string key, object value, TimeSpan slidingWindow, TimeSpan? maxLifetime = null)
+		{
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+			ThrowIfDisposed();
+
+			var now = DateTimeOffset.UtcNow;
+			// As with Set, a zero or negative window or lifetime makes the entry expire at once.
+			var deadline = DateTimeOffset.MaxValue;
+			if (maxLifetime.HasValue)
+			{
+				deadline = maxLifetime.Value <= TimeSpan.Zero ? now : now + maxLifetime.Value;
+			}
+			var expiration = slidingWindow <= TimeSpan.Zero
+				? now
+				: CacheItem.Advance(now, slidingWindow, deadline);
+			var item = new CacheItem(value, expiration, slidingWindow, deadline);
+			// Any existing entry for the key, absolute or sliding, is replaced outright.
+			_store.AddOrUpdate(key, item, (k, old) => item);
+		}
+
         public bool TryGetValue(string key, out object value)
 		{
             if (key == null)
@@ -81,6 +112,8 @@
 				return false;
 			}
 
+			// A hit on a sliding entry pushes its expiry forward; absolute entries are unchanged.
+			item.Slide(now);
 			value = item.Value;
 			return true;
         }
@@ -89,7 +122,8 @@
         {
             object value;
             // Returns null both for a missing or expired key and for a stored null, so use
-            // TryGetValue to tell them apart.
+            // TryGetValue to tell them apart. A hit through Get extends a sliding entry just as
+            // TryGetValue does.
             TryGetValue(key, out value);
             return value;
         }
@@ -130,8 +164,9 @@
 				var now = DateTimeOffset.UtcNow;
 				foreach (var pair in _store)
 				{
-					// Removing the exact key/value pair means an entry replaced by Set after the
-					// enumeration read it survives the sweep.
+					// Removing the exact key/value pair means an entry replaced by Set or SetSliding
+					// after the enumeration read it survives the sweep. The sweep only reads expiry
+					// and never extends a sliding entry.
 					if (pair.Value.IsExpired(now))
 					{
 						((ICollection<KeyValuePair<string, CacheItem>>)_store).Remove(pair);
@@ -154,16 +189,58 @@
 
 		class CacheItem
 		{
+			private long _expirationTicks;
 			public object Value { get; }
-			public DateTimeOffset Expiration { get; }
+			public TimeSpan SlidingWindow { get; }
+			public DateTimeOffset Deadline { get; }
+			public DateTimeOffset Expiration
+			{
+				get { return new DateTimeOffset(Interlocked.Read(ref _expirationTicks), TimeSpan.Zero); }
+			}
+			public bool IsSliding => SlidingWindow > TimeSpan.Zero;
 			public CacheItem(object value, DateTimeOffset expiration)
+				: this(value, expiration, TimeSpan.Zero, expiration)
+			{
+			}
+			public CacheItem(object value, DateTimeOffset expiration, TimeSpan slidingWindow, DateTimeOffset deadline)
 			{
 				Value = value;
-				Expiration = expiration;
+				_expirationTicks = expiration.UtcTicks;
+				SlidingWindow = slidingWindow;
+				Deadline = deadline;
 			}
 			public bool IsExpired(DateTimeOffset now)
 			{
 				return Expiration <= now;
+			}
+			/// <summary>
+			/// Returns now plus window, capped at deadline without overflowing when the window is
+			/// very large.
+			/// </summary>
+			public static DateTimeOffset Advance(DateTimeOffset now, TimeSpan window, DateTimeOffset deadline)
+			{
+				return window >= deadline - now ? deadline : now + window;
+			}
+			public void Slide(DateTimeOffset now)
+			{
+				if (!IsSliding)
+				{
+					return;
+				}
+
+				var nextTicks = Advance(now, SlidingWindow, Deadline).UtcTicks;
+				var nowTicks = now.UtcTicks;
+				long current;
+				do
+				{
+					current = Interlocked.Read(ref _expirationTicks);
+					// Never revive an expired entry and never move an expiry backwards.
+					if (current <= nowTicks || current >= nextTicks)
+					{
+						return;
+					}
+				}
+				while (Interlocked.CompareExchange(ref _expirationTicks, nextTicks, current) != current);
 			}
 		}
 
